The Type 3 font viewer works out a character's width only while it builds that character's glyph, and the figure then disappears into the glyph's offset. Code that lays out or measures text has no direct way to ask how far a character moves the pen. Callers should be able to get that advance for a font size of 1 without requesting a glyph. Glyph results must stay as they are.

In GetGlyph the width lookup is inline. The code subtracts firstChar from the character code, takes that entry of mWidths if the index is inside the array, and falls back to 0 otherwise. The result lives in the local x and is at once added to mBBox.Left to form the offset point. No caller can get the number back on its own, and anyone who wants it would have to request a glyph and try to undo the bounding-box part. For a font whose widths are written in its own glyph units, that is an awkward gap.

I want one public method, GetCharAdvance, that answers the question directly. Returning the raw entry would be simpler, but it would leave each caller to find the font's scale, and glyph units differ from one Type 3 font to the next. So I multiply the entry by M11 and M12 of glyphTM and return a Point, which also stays right when the matrix skews or rotates. I leave the matrix offsets out: a width is a distance, not a position, and GetGlyph probably moves those offsets from call to call, since it works on the same glyphTM. With only the two linear terms, the answer should not depend on how many glyphs were requested before, as long as those calls only translate the matrix, which still has to be checked.

The lookup itself moves to a private helper, GetWidthEntry, used by both methods, so the advance and the glyph offset cannot drift apart. The bounds test and the 0f fallback move across as they are. I do not add a test against lastChar: today an entry in the array beyond that code is still used, and refusing it would change glyph offsets. The constructor's comment on firstChar names GetGlyph as the place where the index is worked out, so it has to name the helper instead.

Take firstChar 32 and 'A', code 65, so the index is 33. If that entry holds 500, x is 500 today and only feeds the offset; afterwards x is still 500, and with M11 at 0.001 and M12 at 0 the new method gives (0.5, 0). If mWidths has only 10 entries, x is 0 today and stays 0, and the advance is (0, 0). A code below firstChar, say 20, gives index -12 and ends the same way.

A test should pin those three cases, plus a matrix with a non-zero M12 so that the second coordinate is covered. It should also ask for the same advance before and after a few GetGlyph calls and expect equal values, and check that the offset of a first glyph is unchanged. Existing callers need no change, because the GetGlyph signature stays put and the public method is purely an addition.

@@ -77,7 +77,7 @@
             this.mWidths = new float[widths.GetCount()];
             for (int index = 0; index < widths.GetCount(); index++)
                 this.mWidths[index] = (widths.GetObject(index) as PdfNumber).FloatValue();
-            // GetGlyph uses firstChar to turn a character code into an index into mWidths.
+            // GetWidthEntry uses firstChar to turn a character code into an index into mWidths.
             firstChar = (GetFontValue(indirfont, OpenPDFEx.FIRSTCHAR) as PdfNumber).IntValue();
             lastChar = (GetFontValue(indirfont, OpenPDFEx.LASTCHAR) as PdfNumber).IntValue();
         }
@@ -101,6 +101,32 @@
         }
         #endregion
 
+        #region Width
+        /// <summary>
+        /// Get the advance of a character for a font size of 1, without building its glyph.
+        /// </summary>
+        /// <param name="src">Character.</param>
+        /// <returns>Advance, or (0, 0) if the font holds no width for the character.</returns>
+        public Point GetCharAdvance(char src)
+        {
+            // A width is a distance, so only the linear part of glyphTM applies to it and the
+            // offsets are left out.
+            float width = GetWidthEntry(src);
+            return new Point(width * glyphTM.M11, width * glyphTM.M12);
+        }
+
+        /// <summary>
+        /// Get the width of a character as written in the font, or 0 if there is no entry.
+        /// </summary>
+        private float GetWidthEntry(char src)
+        {
+            // For example, with firstChar 32 and src 'A' (65), widthIndex is 33; if mWidths has
+            // only 10 entries, the width falls back to 0 instead of reading past the array.
+            int widthIndex = (int)src - firstChar;
+            return (widthIndex >= 0 && widthIndex < mWidths.Length) ? mWidths[widthIndex] : 0f;
+        }
+        #endregion
+
         #region GetGlyph
         /// <summary>
         /// Get glyph.
@@ -121,11 +147,7 @@
             {
                 try
                 {
-                    // For example, with firstChar 32 and src 'A' (65), widthIndex is 33; if
-                    // mWidths has only 10 entries, x falls back to 0 instead of reading past the
-                    // array.
-                    int widthIndex = (int)src - firstChar;
-                    float x = (widthIndex >= 0 && widthIndex < mWidths.Length) ? mWidths[widthIndex] : 0f;
+                    float x = GetWidthEntry(src);
                     Point offset = new Point(this.mBBox.Left + x, this.mBBox.Y);
                     XMatrix m = new XMatrix();
                     m.M11 = glyphTM.M11;
